In the builder for `SparkInitiallyDeferrable`, `BuildImpl` spells out how the NOT child is resolved twice, once for copying an origin node and once for creating a new one. It also wraps the INITIALLY flag in a redundant null test. State each rule once, so the two paths cannot drift apart. Build results and exceptions must stay the same.

`BuildImpl` has two exits: `Origin.Copy` when there is an origin node, and `SparkEmit.Instance.InitiallyDeferrable` otherwise. Both contain the same expression for the NOT child: build the nested builder if `this.not.Builder` is set, and fall back to `this.not.Value` if that gives null. The only difference is that the copy path wraps the result in `Option.New`. Anyone who changes this rule has to notice both copies. Both exits also pass `initially==null?Initially:initially.Value`, which looks like a default being applied but probably is not one, because `Initially` should be a plain getter over the same `initially` field.

I want the NOT rule in one private method of the builder, called `BuildNot`, which each exit calls in its own argument list. Computing the value once in a local at the top of `BuildImpl` would be shorter, but it would move the nested `Build()` out of the `try`. Today an `ArgumentNullException` from that nested build is turned into the result of `GetMissingMemberException` on the create path, while on the copy path it escapes unchanged. Calling the method in place keeps both behaviours. `Option.New` stays at the copy call, since the create path passes the bare node.

For the flag I pass `initially` directly. With `initially` null, the present conditional reads `Initially`, which gives null again, and the new argument is null too. With `initially` false, the conditional gives false, and so does the field. The conditional already has type `bool?`, so the overloads that get chosen do not change. For the NOT child, with no nested builder and a stored node, both the present expression and `BuildNot` return that stored node. With neither set, both return null.

The comment on the nested-builder getter says that `BuildImpl` builds the member, so it should name the new method instead. Tests should pin down both exits with a plain NOT node, with a nested builder and with neither, and the flag at null, true and false. One more case should have a nested build throw `ArgumentNullException` on the create path, to hold the call inside the `try`.

@@ -265,7 +265,7 @@
 
             /// <summary>
             /// Returns a nested builder for the Not slot made by the given factory and keeps it in
-            /// the not member, where BuildImpl builds it.
+            /// the not member, where BuildNot builds it.
             /// </summary>
             public TBuilder GetNotBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlNotKeywordBase where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
@@ -281,6 +281,15 @@
             {
                 // The proxy reads and writes the not member by reference.
                 return CreateMemberProxy<Builder, SqlNotKeywordBase>(this, (Builder builder) => ref builder.not);
+            }
+
+            /// <summary>
+            /// Builds the nested NOT builder if there is one, else returns the finished node, which
+            /// may be null. BuildImpl calls it in place, so its exceptions reach the right handler.
+            /// </summary>
+            private SqlNotKeywordBase BuildNot()
+            {
+                return ((IBuilder<SqlNotKeywordBase>)this.not.Builder)?.Build() ?? this.not.Value;
             }
             
             [ExcludeFromCodeCoverage]
@@ -289,15 +298,15 @@
                 if (Origin != null)
                 {
                     return Origin.Copy(
-                        initially==null?Initially:initially.Value, 
-                        Option.New(((IBuilder<SqlNotKeywordBase>)this.not.Builder)?.Build() ??  this.not.Value), 
+                        initially,
+                        Option.New(BuildNot()),
                         CopyTrackerToken);
                 }
                 try
                 {
                     return SparkEmit.Instance.InitiallyDeferrable(
-                        initially==null?Initially:initially.Value, 
-                        ((IBuilder<SqlNotKeywordBase>)this.not.Builder)?.Build() ?? this.not.Value, 
+                        initially,
+                        BuildNot(),
                         base.Comments);
                 }
                 catch (System.ArgumentNullException e)
